The menu cat tests only ever treat the two tips, "cat_w" and "cat_h", as finished together. Nothing checks that finishing one tip leaves the other alone, so a mix-up between them could pass unnoticed. Cover both halves: with either tip finished and the Menu restarted, only the remaining tip may show, and it must still show. Tests that finish both tips should keep working as they are.

TipsDone takes no argument and makes two fixed calls to SetFUICompleted, one for "cat_w" and one for "cat_h". Every test that prepares its scene through it therefore starts with both tips finished. The test name just below it speaks of the tips in the plural, which then show no more. The state in between, with one tip finished and the other still due, is one the helper cannot set up. If the menu consulted the wrong key, or treated one finished tip as the end of both, a setup that always finishes the pair would be unlikely to reveal it.

I want the setup to stay in TipsDone rather than have a new test call SetFUICompleted directly, because the helper is already where the tip keys and the need for a Restart are explained. Letting it accept names through params keeps a bare TipsDone() valid. With no names it falls back to "cat_w" and "cat_h" in the same order, each saved with true as now. TipsDone("cat_w") marks only that key, where today the sole choice marks "cat_h" as well. The comment in the helper has to say this too, since "both" is no longer always right.

The new test is a theory with two rows, because the fault could sit on either side: "cat_w" finished with "cat_h" left, and the reverse. After the Restart it first confirms that the saved state is what it asked for, with the finished key completed and the remaining one not. Without that, a leak in the saved progress would look like a fault in the choice of tip. It relies on each GameRun starting with fresh progress, which is probably so but is worth checking if the second row fails alone.

Showing a tip is a matter of chance, so I seed Random with 1 and watch 3000 frames. The loop does not stop at the first tip, because a wrong one could come later. An empty Tip means nothing is shown and is skipped. Any other text has to start with "fui." followed by the remaining key. For the first row, "fui.cat_h" passes and "fui.cat_w" fails at once. That the text carries the key in this form is my inference from the naming, and it still has to be confirmed by running the test.

A loop that only rejects wrong texts would pass if no tip ever appeared, which is exactly what happens if one finished tip silences both. So the test also records that a tip was seen and requires it at the end. The closing check on Engine.Exceptions makes sure that the half-finished state does not raise an error along the way.

@@ -52,12 +52,12 @@
         /// </summary>
         static void Up(GameRun run) { var p = Input.mousePosition; run.Do(string.Format("mouse {0} {1} up", p.x, p.y)); }
 
-        static void TipsDone()
-        {
-            // Marks both tips done, so they stop showing after the next Restart, as the first test
-            // proves.
-            ProgressUtil.Instance.SetFUICompleted("cat_w", true);
-            ProgressUtil.Instance.SetFUICompleted("cat_h", true);
+        static void TipsDone(params string[] tips)
+        {
+            // Marks the named tips done, or both when none is named, so they stop showing after the
+            // next Restart, as the first test proves.
+            if (tips.Length == 0) tips = new[] { "cat_w", "cat_h" };
+            foreach (var tip in tips) ProgressUtil.Instance.SetFUICompleted(tip, true);
         }
 
         [Fact]
@@ -100,6 +100,34 @@
                     run.Frames(1);
                     Assert.Equal("", Tip);
                 }
+                Assert.Empty(Engine.Exceptions);
+            }
+        }
+
+        [Theory]
+        [InlineData("cat_w", "cat_h")]
+        [InlineData("cat_h", "cat_w")]
+        public void AFinishedTip_StaysAway_WhileTheOtherStillShows(string finished, string left)
+        {
+            using (var run = new GameRun(ApplicationUtil.MENU_LEVEL))
+            {
+                TipsDone(finished);
+                run.Restart(ApplicationUtil.MENU_LEVEL);
+                Assert.True(ProgressUtil.Instance.IsFUICompleted(finished));
+                Assert.False(ProgressUtil.Instance.IsFUICompleted(left));
+
+                // Every tip within 3000 frames must be the one that is left, and it must show at
+                // least once.
+                Random.InitState(1);
+                bool shown = false;
+                for (int i = 0; i < 3000; i++)
+                {
+                    run.Frames(1);
+                    if (Tip == "") continue;
+                    Assert.StartsWith("fui." + left, Tip);
+                    shown = true;
+                }
+                Assert.True(shown);
                 Assert.Empty(Engine.Exceptions);
             }
         }
